When Supershock deflects a projectile that is climbing or falling, the projectile leaves faster than it should, and sometimes faster than the limit of 25. Deflected projectiles should never exceed that limit, and their vertical motion should not be turned into extra sideways speed.

The outward speed comes from `projectile.Velocity.Length()`, the full three-dimensional length, raised to `impulseSpeed` and clamped to 25. That number is then used purely as horizontal speed, and the old `Velocity.Y` is put back beside it. Vertical motion is therefore counted twice, and the clamp limits only the horizontal part. `projectile.Speed` is read back from the finished vector, so it carries the excess too.

Take a projectile at (15, -20, 0), an impulse of 10 and an outward direction of +X. Its length is 25, so today it becomes (25, -20, 0) with a speed of about 32.0. Measured on the horizontal part alone, it stays (15, -20, 0) at exactly 25. For a straight drop of (0, -30, 0), the present result is (25, -30, 0), about 39.1. I want (10, -30, 0) scaled down to the limit, roughly (7.9, -23.7, 0).

I considered keeping the total speed and solving for whatever horizontal share is left after the vertical one. That fails for a projectile falling straight down faster than the impulse: nothing is left for the horizontal share, so the blast would not push it outward at all. Taking the larger of horizontal speed and impulse always gives an outward push. Scaling the whole vector when it is too long keeps its heading, whereas trimming only the horizontal part could not help once the vertical speed alone passes 25. The cost is that vertical speed is no longer always preserved; it shrinks, but only when the limit is hit.

Level projectiles should behave as before, because their full and horizontal lengths are the same: (18, 0, 0) still leaves at 18. The scaling divides only by a length above 25, so a motionless projectile is safe. Tests should pin down the two examples above, a level shot, and a slow one such as (3, -4, 0), which becomes (10, -4, 0) both ways. They should also check that `Speed` matches the velocity's length. `SkillSystem` only drives the cast cycle, so its calls need no change.

@@ -247,12 +247,7 @@
             var delta = new Vector2(projectile.Position.X - center.X, projectile.Position.Z - center.Y);
             if (delta.LengthSquared() > radiusSq) continue;
             var direction = ResolveOutward(delta);
-            // The outward speed is at least the impulse magnitude and is clamped to 25. A slower
-            // projectile is sped up and a faster one is capped.
-            float speed = Math.Clamp(MathF.Max(projectile.Velocity.Length(), impulseSpeed), 0f, 25f);
-            // Only the horizontal X and Z components point outward. The vertical component is
-            // kept.
-            projectile.Velocity = new System.Numerics.Vector3(direction.X * speed, projectile.Velocity.Y, direction.Y * speed);
+            projectile.Velocity = ResolveDeflectedVelocity(projectile.Velocity, direction, impulseSpeed);
             projectile.Speed = projectile.Velocity.Length();
             // Clearing the target and the homing strength stops a deflected projectile from
             // turning back toward its target.
@@ -315,6 +310,19 @@
     /// </summary>
     private static Vector2 ResolveOutward(Vector2 delta) => delta.LengthSquared() > 0.000001f ? Vector2.Normalize(delta) : Vector2.UnitX;
 
+    /// <summary>
+    /// Turns the horizontal X and Z motion outward at no less than the impulse speed and keeps the
+    /// vertical motion. A result faster than 25 is scaled down as a whole, so its heading is kept.
+    /// </summary>
+    private static System.Numerics.Vector3 ResolveDeflectedVelocity(System.Numerics.Vector3 velocity, Vector2 direction, float impulseSpeed)
+    {
+        // Only horizontal speed counts here. Using the full length would add the vertical part twice.
+        float horizontalSpeed = MathF.Max(new Vector2(velocity.X, velocity.Z).Length(), impulseSpeed);
+        var deflected = new System.Numerics.Vector3(direction.X * horizontalSpeed, velocity.Y, direction.Y * horizontalSpeed);
+        float speed = deflected.Length();
+        return speed > 25f ? deflected * (25f / speed) : deflected;
+    }
+
     private static int GetSpecializationRank(PlayerState player, int skillId) =>
         player.SkillLoadout.SkillStates.TryGetValue(skillId, out var state) ? Math.Clamp(state.Level, 0, 4) : 0;
 }
